PlayerActionTree is harder to follow than it needs to be. The same walks over the hero's ancestors, first children and later siblings are written out by hand in many places, each with its own cast. All-in nodes and the attaching of a node to the line of play are spelled out more than once, and the hero-fold setup checks for earlier actors separately in two branches. Please remove this repetition so that each rule lives in one place. The trees built, equities, lookups and XML output must stay exactly as they are today.

The tree is a set of nodes linked by Parent, FirstNode and NextNode, and these links evidently come back as a more general type, because every loop casts the result to PlayerActionTreeNode before using it. The fold equity loop, the two player lookups and the XML output all repeat that cast inside an already long for header. The step itself is trivial, but the reader has to get past the cast each time to see which direction a loop takes.

The cause is simply that the class has no vocabulary for moving around its own tree. I want three tiny private steps, NextSibling, FirstChild and ParentOf, which hold the cast once each. The loops then say where they go: the fold equity follows siblings, the open player lookup goes down first children, and the call player lookup starts at the hero's first child and follows siblings.

I consider an iterator that yields siblings or ancestors, so the loops could become foreach. I decide against it. The open lookup stops on a condition about the hero node, and the cleanup loop in the output code stops when it reaches the hero, so a plain for loop with a named step fits all of them. It also keeps evaluation as direct as it is now, with no deferred enumeration while nodes are being changed.

The second repetition is in building. The hero's node and each later player's node in the hero-fold case are both made from a Push action carrying a seat index and the full stack, differing only in the view filter. I put that into CreatePushNode. I pass the index explicitly rather than reading it from the player, because the fold loop uses its own counter i as the index today. The two numbers probably always agree, but nothing in that loop guarantees it, and a refactor should not rest on the assumption.

The third is attaching. While the line of earlier players is built, the first node becomes _root and later ones become children of parentNode. The hero node then goes through the same decision, tested the other way round on parentNode. These are one rule: with no parent, the node is the root. parentNode is set to the node right after each attachment, so it is null exactly when no earlier player has been attached. That matches the null test on _root as long as the method starts without a root, which I still confirm at the head of the method. AppendToPath expresses the rule once.

The hero-fold setup is the most tangled part. It first asks whether anyone acts after the hero, and inside both answers it asks whether the hero has a parent. One of those questions hides in an assignment within a condition, and two variables are declared up front although one of them is not used until after the early return. There are really four cases: earlier actors or none, crossed with the hero acting last or not.

I turn that around by asking about the parent first. If there is one, it gets InitializePreviousActionNode when the hero acts last and InitializeHeroFold otherwise, and the method is done. Without a parent, the hero acting last gets the single sibling with the null action, and in the remaining case each later seat gets a push node as sibling. Each of the four cases ends in the same call as today.

Take a hero at index 0 among three players with nobody ahead. Today 0 + 1 is below 3, the parent is null, and the loop covers seats 1 and 2, adding seat 1 after the hero and seat 2 after seat 1, each followed by InitializeHeroFold. Under the new code heroActsLast is false, the parent is null, and the same loop runs over 1 and 2 in the same order. Now take a hero at index 2 of three with an earlier actor: today the outer test 3 < 3 fails and the parent gets InitializePreviousActionNode. In the new form heroActsLast is true, the parent exists, and the same single call is made.

The order inside that loop matters. A node is linked as a sibling before InitializeHeroFold runs on it, and that method probably looks at its neighbours or its position. I keep the linking, the advance of prevNode and the initialisation in precisely that sequence instead of moving the initialisation into the shared creation method.

In the XML output, both branches walk the hero's ancestors to set a view filter, with only the value differing. SetAncestorViewFilter takes the value. It is tempting to pass viewMode straight through and call it once before the branch, but that would be wrong: the else branch also serves Both and None, and it sets HeroFold in those cases. With viewMode equal to Both, the ancestors get HeroFold and the hero is disabled today, and the explicit HeroFold argument keeps that so.

Enabling works the same way in reverse. The push branch disables everything after the hero, and the cleanup enables the hero and everything after it. SetEnabledFrom takes the starting node and the value, so the first use starts at NextSibling(HeroNode) and the second at HeroNode itself. The different starting points stay visible at the call, where they belong.

The cleanup loop that resets filters to Both looks like a third use of SetAncestorViewFilter, but I leave it as a downward walk. If HeroNode is null, which the null check in the call lookup allows for, the present loop runs down to a null node and stops quietly. An upward walk would have to read the parent of null and throw from a finally block, outside the protection of the catch. SetEnabledFrom accepts a null start, so the second cleanup step also stays harmless. In the try part, a null hero still fails on the parent read and is caught as it is now.

Nothing public changes. The other classes that call FindOpenPlayerActionNode and FindCallPlayerActionNode, such as Player and DiffDataModel, keep the same signatures and the same results, and all the new methods are private. I considered moving the steps onto the node class, but that would widen its interface for the sake of loops that belong to the tree.

Tests should pin the four hero-fold cases by checking which nodes follow the hero and in what order, including the null action when the hero acts last with nobody ahead. For the output, a run with HeroPush and another with Both should yield the same elements as before, and afterwards the path from the root down to the hero should carry Both again, with the hero and its later siblings enabled. A fold equity with hold probabilities of 0.5 and 0.4 on the first two nodes should still weight them 0.5 and 0.2.

@@ -135,7 +135,7 @@
 				// Walks the sibling chain from the root: each node takes the share of probability
 				// that earlier nodes left over. With hold probabilities 0.5 and 0.4, the weights
 				// are 0.5, then 0.5 * 0.4 = 0.2, leaving 0.3 unassigned.
-				for (PlayerActionTreeNode node = Root; null != node; node = (PlayerActionTreeNode) node.NextNode)
+				for (PlayerActionTreeNode node = Root; null != node; node = NextSibling(node))
 				{
 					// Hero vs opponent equity for this action node
 					double probability = remainingProbability * node.HoldProbability;
@@ -170,7 +170,7 @@
 			if (null == Root) Initialize();
 			// Follows only the first child down the line of players who acted before hero, and
 			// stops at the hero node.
-			for (PlayerActionTreeNode node = Root; null != node && !node.IsHeroNode; node = (PlayerActionTreeNode) node.FirstNode)
+			for (PlayerActionTreeNode node = Root; null != node && !node.IsHeroNode; node = FirstChild(node))
 			{
 				if (node.Player.ID == player.ID)
 				{
@@ -185,7 +185,7 @@
 			if (null == Root) Initialize();
 			if (null == HeroNode) return null;
 			// Scans the siblings of hero's first child, meaning players who act after hero pushes.
-			for (PlayerActionTreeNode node = (PlayerActionTreeNode) HeroNode.FirstNode; null != node; node = (PlayerActionTreeNode) node.NextNode)
+			for (PlayerActionTreeNode node = FirstChild(HeroNode); null != node; node = NextSibling(node))
 			{
 				if (node.Player.ID == player.ID)
 				{
@@ -265,14 +265,7 @@
 				if (player.Action.Type > Action.ActionType.Fold)
 				{
 					PlayerActionTreeNode node = new PlayerActionTreeNode(this, player, player.Action, ViewFilter.None, true);
-				    if (null == _root)
-				    {
-				        _root = node;
-				    }
-				    else
-				    {
-				        parentNode.AddChild(node);
-				    }
+				    AppendToPath(parentNode, node);
 				    playerCount++;
 					parentNode = node;
 				}
@@ -285,16 +278,8 @@
                 return;
             }
             // Hero is always modelled as pushing the whole stack.
-            PlayerActionTreeNode heroNode = new PlayerActionTreeNode(this, _game.Hero,
-				new Action(Action.ActionType.Push, Game.Hero.Index, Game.Hero.Stack), ViewFilter.HeroPush);
-			if (null != parentNode)
-			{
-				parentNode.AddChild(heroNode);
-			}
-			else
-			{
-				_root = heroNode;
-			}
+            PlayerActionTreeNode heroNode = CreatePushNode(_game.Hero, _game.Hero.Index, ViewFilter.HeroPush);
+			AppendToPath(parentNode, heroNode);
 			heroNode.InitializeHeroPush();
         }
 
@@ -306,50 +291,95 @@
 			// 3) The player folding equity is calculated for the remaining players.
 		
 			int index = _game.Hero.Index;
-			if ((index + 1) < _game.Players.Count)
-			{
-				// There are other players that will act after the hero does.
-				PlayerActionTreeNode parentNode, prevNode;
-				// If players acted before hero, the fold branch is built from hero's parent node
-				// rather than as siblings of hero.
-				if (null != (parentNode = (PlayerActionTreeNode) HeroNode.Parent))
-				{
-					// There are players before the hero as well.
+			bool heroActsLast = (index + 1) >= _game.Players.Count;
+			PlayerActionTreeNode heroNode = HeroNode;
+			PlayerActionTreeNode parentNode = ParentOf(heroNode);
+
+			// If players acted before hero, the fold branch is built from hero's parent node
+			// rather than as siblings of hero.
+			if (null != parentNode)
+			{
+				if (heroActsLast)
+				{
+					parentNode.InitializePreviousActionNode();
+				}
+				else
+				{
 					parentNode.InitializeHeroFold();
-					return;
-				}
-
-				// There are no players before the hero.
-				prevNode = HeroNode;
-				// Each later player becomes a sibling of hero that pushes its full stack; the
-				// chain order follows seat order.
-				for (int i = index + 1; i < _game.Players.Count; i++)
-				{
-					Player player = (Player) _game.Players[i];
-					PlayerActionTreeNode node = new PlayerActionTreeNode(this, player,
-						new Action(Action.ActionType.Push, i, player.Stack), ViewFilter.HeroFold);
-					prevNode.AddSibling(node);
-					prevNode = node;
-					node.InitializeHeroFold();
-				}
+				}
+				return;
+			}
+
+			if (heroActsLast)
+			{
+				Player lastPlayer = (Player) _game.Players[_game.Players.Count-1];
+				// When hero acts last and nobody acted first, a sibling with a null action is
+				// added for the last player, so the fold pass still has a node.
+				heroNode.AddSibling(new PlayerActionTreeNode(this, lastPlayer, null, ViewFilter.HeroFold));
+				return;
+			}
+
+			// Each later player becomes a sibling of hero that pushes its full stack; the
+			// chain order follows seat order.
+			PlayerActionTreeNode prevNode = heroNode;
+			for (int i = index + 1; i < _game.Players.Count; i++)
+			{
+				PlayerActionTreeNode node = CreatePushNode((Player) _game.Players[i], i, ViewFilter.HeroFold);
+				prevNode.AddSibling(node);
+				prevNode = node;
+				node.InitializeHeroFold();
+			}
+		}
+
+		// Creates a node for a player who pushes the whole stack.
+		private PlayerActionTreeNode CreatePushNode(Player player, int index, ViewFilter viewFilter)
+		{
+			return new PlayerActionTreeNode(this, player,
+				new Action(Action.ActionType.Push, index, player.Stack), viewFilter);
+		}
+
+		// Adds a node below the last player who acted, or makes it the root when nobody has.
+		private void AppendToPath(PlayerActionTreeNode parentNode, PlayerActionTreeNode node)
+		{
+			if (null == parentNode)
+			{
+				_root = node;
 			}
 			else
 			{
-				// There aren't any other people acting after the hero.
-				PlayerActionTreeNode parentNode;
-				if (null != HeroNode.Parent)
-				{
-					parentNode = (PlayerActionTreeNode) HeroNode.Parent;
-					parentNode.InitializePreviousActionNode();
-				}
-				else
-				{
-					Player lastPlayer = (Player) _game.Players[_game.Players.Count-1];
-					// When hero acts last and nobody acted first, a sibling with a null action is
-					// added for the last player, so the fold pass still has a node.
-					PlayerActionTreeNode node = new PlayerActionTreeNode(this, lastPlayer, null, ViewFilter.HeroFold);
-					HeroNode.AddSibling(node);
-				}
+				parentNode.AddChild(node);
+			}
+		}
+
+		private static PlayerActionTreeNode NextSibling(PlayerActionTreeNode node)
+		{
+			return (PlayerActionTreeNode) node.NextNode;
+		}
+
+		private static PlayerActionTreeNode FirstChild(PlayerActionTreeNode node)
+		{
+			return (PlayerActionTreeNode) node.FirstNode;
+		}
+
+		private static PlayerActionTreeNode ParentOf(PlayerActionTreeNode node)
+		{
+			return (PlayerActionTreeNode) node.Parent;
+		}
+
+		private void SetAncestorViewFilter(ViewFilter viewFilter)
+		{
+			for (PlayerActionTreeNode parent = ParentOf(HeroNode); null != parent; parent = ParentOf(parent))
+			{
+				parent.ViewFilter = viewFilter;
+			}
+		}
+
+		// Applies to the given node and all siblings after it; a null node is allowed.
+		private static void SetEnabledFrom(PlayerActionTreeNode first, bool enabled)
+		{
+			for (PlayerActionTreeNode node = first; null != node; node = NextSibling(node))
+			{
+				node.Enabled = enabled;
 			}
 		}
 
@@ -400,31 +430,22 @@
 				{
 					// Forces the ancestors of hero onto the push view so the output shows only the
 					// path leading to hero.
-					for (PlayerActionTreeNode parent = (PlayerActionTreeNode) HeroNode.Parent; null != parent; parent = (PlayerActionTreeNode) parent.Parent)
-					{
-						parent.ViewFilter = ViewFilter.HeroPush;
-					}
+					SetAncestorViewFilter(ViewFilter.HeroPush);
 
 					// The players that came after the hero don't have any effect on the equity in this
 					// case - and so should be disabled on output
-					for (PlayerActionTreeNode node = (PlayerActionTreeNode) HeroNode.NextNode; null != node; node = (PlayerActionTreeNode) node.NextNode)
-					{
-						node.Enabled = false;
-					}
+					SetEnabledFrom(NextSibling(HeroNode), false);
 				}
 				else
 				{
-					for (PlayerActionTreeNode parent = (PlayerActionTreeNode) HeroNode.Parent; null != parent; parent = (PlayerActionTreeNode) parent.Parent)
-					{
-						parent.ViewFilter = ViewFilter.HeroFold;
-					}
+					SetAncestorViewFilter(ViewFilter.HeroFold);
 
 					// The hero's node itself doesn't have any effect on equity in this case - so should
 					// be disabled on output
 					HeroNode.Enabled = false;
 				}
 
-                for (PlayerActionTreeNode node = _root; null != node; node = (PlayerActionTreeNode)node.NextNode)
+                for (PlayerActionTreeNode node = _root; null != node; node = NextSibling(node))
                 {
                     XmlElement child = node.ToOutputElement(doc);
                     if (null != child)
@@ -441,14 +462,11 @@
             finally
             {
                 // Clear out all of the "viewMode" states that were set above
-                for (PlayerActionTreeNode node = Root; node != HeroNode; node = (PlayerActionTreeNode)node.FirstNode)
+                for (PlayerActionTreeNode node = Root; node != HeroNode; node = FirstChild(node))
                 {
                     node.ViewFilter = ViewFilter.Both;
                 }
-                for (PlayerActionTreeNode node = HeroNode; null != node; node = (PlayerActionTreeNode)node.NextNode)
-                {
-                    node.Enabled = true;
-                }
+                SetEnabledFrom(HeroNode, true);
             }
 			return element;
 		}
